The setpattern example can only confirm with exactly the pattern it drew first, so the confirmation-mismatch path of SetPatternActivity is never exercised. A second list of indices on the command line is rejected as a wrong argument count. If OnSetPattern is not called, the command also fails while printing its report, because it formats a list that was never received. setpattern should accept an optional second list to draw on the confirmation step, and say plainly when OnSetPattern was not called instead of failing. Running it with one list should behave exactly as it does today.

SetPattern sends its arguments through Cells. Cells rejects anything other than exactly one argument, with the message "setpattern takes one list of cell indices, e.g. 0,4,8,5". It then draws the same cells twice: once before the first Next and once before the confirming Next. The result of the confirming Next is ignored on purpose, and the comment says Received shows whether OnSetPattern was called. The printing that follows does not honour that comment. Show (screen.Received) calls Select on Received, which is null whenever the callback never ran, so the command throws instead of reporting. Because the second draw always repeats the first, the most likely way to reach that state, a confirmation that differs from the first pattern, cannot be requested at all.

What I want is for setpattern to take a required first list and an optional second list. The second list is drawn on the confirmation step, and when it is missing the first list is reused. That gives two cases for testing the activity: a matching confirmation, which should end in OnSetPattern, and a mismatching one, which probably should not.

The parsing in Cells is tied to its argument-count check and to a one-list message. I am splitting out the part that turns a single comma-separated string into cells, so both lists of setpattern can use it. Cells keeps its signature and its check for the pattern command, so that command's message and behaviour stay the same. setpattern does its own count check, because its valid shapes are now one or two arguments. Making Cells generic over the count would spread a command-specific message across both commands. The comment about the index mapping moves with the parsing, since that is where the mapping now happens.

When Received is null after the confirming Next, the command prints "onSetPattern: not called" and the activity result, and returns 1. The string and sha1 lines are skipped, because there is no pattern to encode. The nonzero exit code tells a script that no pattern was set. The normal path prints the same four lines as before and still returns 0.

I considered printing the return value of the confirming Next as another output line. That would change the output of every existing run. Received already tells whether the callback happened, so I keep the existing comment's approach and only reword it to say how a missing callback is reported.

Consider "setpattern 0,1,2,5,8". It parses to (0,0) (0,1) (0,2) (1,2) (2,2), is drawn twice, and gives the same four lines as today. Now consider "setpattern 0,1,2,5,8 0,1,2". Today it throws ArgumentException with the one-list message before anything is drawn. With the change it draws the five cells, continues, and draws (0,0) (0,1) (0,2) to confirm. If the activity does not call OnSetPattern on that mismatch, the output is "onSetPattern: not called" followed by the result line, and the exit code is 1. If the second list is identical to the first, the run behaves like the single-list form.

Some edge cases. With zero or three arguments, setpattern still throws ArgumentException, but with a new message that mentions the optional second list. That is a visible difference and it is intended. The first Next still throws with the minimum-size message when it returns false, so a short first pattern is reported as before. A short confirmation pattern does not get that message: its Next result is not checked, so it ends up on the not-called path if the activity rejects it. That is accurate, since nothing claims a reason. Invalid numbers in either list still make int.Parse throw FormatException, because the parsing itself is unchanged.

The file header says both commands parse their argument through Cells and that SetPattern draws the pattern again to confirm. Both statements become false, so the header now describes the optional second list, the not-called report, and the shared parsing. The XML summary on SetPattern gets the new usage line, with the second list shown in brackets.

A test should pin down four things. The single-list run prints the same lines and returns 0. A two-list run with a different confirmation prints "onSetPattern: not called" and returns 1 without throwing. Three arguments produce the new ArgumentException message. The pattern command still rejects two arguments with its original message.

@@ -1,9 +1,9 @@
 /*
  * Turns a comma-separated list of indices on a 3×3 grid into pattern-lock cells. Pattern prints
  * the library's string, byte and SHA-1 encodings of those cells. SetPattern drives
- * SetPatternActivity through a subclass: it draws the pattern, continues, draws it again to
- * confirm, and then reports the list that OnSetPattern received. Both commands parse their
- * argument through Cells.
+ * SetPatternActivity through a subclass: it draws the pattern, continues, draws either the same
+ * pattern or an optional second one to confirm, and then reports the list that OnSetPattern
+ * received, or that it was not called. Both commands turn each list into cells through Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,15 @@
 		{
 			if (args.Length != 1)
 				throw new ArgumentException ($"{command} takes one list of cell indices, e.g. 0,4,8,5");
+			return Parse (args [0]);
+		}
+
+		static List<Cell> Parse (string list)
+		{
 			// Index i maps to row i / 3 and column i % 3, so "0,4,8,5" gives (0,0) (1,1) (2,2)
 			// (1,2). Spaces around the numbers are trimmed, and text that is not a number makes
 			// int.Parse throw FormatException.
-			return args [0].Split (',').Select (s => int.Parse (s.Trim ())).Select (i => Cell.Of (Math.DivRem (i, 3).Quotient, i % 3)).ToList ();
+			return list.Split (',').Select (s => int.Parse (s.Trim ())).Select (i => Cell.Of (Math.DivRem (i, 3).Quotient, i % 3)).ToList ();
 		}
 
 		static string Show (IEnumerable<Cell> cells) => string.Join (" ", cells.Select (c => $"({c.Row},{c.Column})"));
@@ -53,20 +58,32 @@
 			public bool Next () => Host.Click (MRightButton);
 		}
 
-		/// <summary>example setpattern 0,1,2,5,8: draws it on SetPatternActivity, continues, draws it again and confirms.</summary>
+		/// <summary>
+		/// example setpattern 0,1,2,5,8 [0,1,2]: draws the first list on SetPatternActivity, continues,
+		/// draws the second list (or the first again when there is none) and confirms.
+		/// </summary>
 		public static int SetPattern (string [] args)
 		{
-			var cells = Cells (args, "setpattern");
+			if (args.Length != 1 && args.Length != 2)
+				throw new ArgumentException ("setpattern takes a list of cell indices and optionally a second list to confirm with, e.g. 0,1,2,5,8 0,1,2");
+			var cells = Parse (args [0]);
+			var confirm = args.Length == 2 ? Parse (args [1]) : cells;
 			var screen = Host.Start (new NewPatternScreen ());
 			screen.Draw (cells);
 			// A false result from the first Next is taken to mean the pattern was too short, so
 			// the error message reports the activity's minimum size.
 			if (!screen.Next ())
 				throw new ArgumentException ($"the pattern is not accepted: it needs at least {screen.MinimumSize} cells");
-			screen.Draw (cells);
+			screen.Draw (confirm);
 			// The result of the second, confirming Next is not checked; Received shows whether
-			// OnSetPattern was called.
+			// OnSetPattern was called, and when it stays null the command reports that instead
+			// of encoding a pattern that was never set.
 			screen.Next ();
+			if (screen.Received == null) {
+				Console.WriteLine ("onSetPattern: not called");
+				Console.WriteLine ("result:       " + Host.ResultOf (screen));
+				return 1;
+			}
 			Console.WriteLine ("onSetPattern: " + Show (screen.Received));
 			Console.WriteLine ("string:       " + PatternUtils.PatternToString (screen.Received));
 			Console.WriteLine ("sha1:         " + PatternUtils.PatternToSha1String (screen.Received));
